The plan-node picker behind GetPlanNodesListDto always returns every receive entry and every send entry of a plan. Screens that only deal with one direction have to filter the result themselves. Examples are an intake assay form that needs receiving points, or a dispatch form that needs sending points. This is awkward for port-closure plans, where one factory node shows up twice under the same Id.

Callers should be able to ask for receive entries only or send entries only. An unsupported direction value should be refused with a clear message. Calls that pass no direction must keep getting exactly today's list.

GetPlanNodesListDto loads the plan's nodes (with Plan and PlanNodesSubs), skips BookingCar nodes, and walks them in OrderNum order. Each node type is turned into zero, one or two PlanNodeDto entries. A Factory node of a port-closure plan gives two entries sharing one Id. One is a receive entry, told apart by a NewId ending in the Receive value. The other is a send entry with AssayMode 3 and IsBalance true. Any other Factory node gives a single "收货/发货" entry whose TransmitType comes from DeliveryTypeManage.RecOrSend. A Discharge node always gives a send entry, which is a balance only for 0101. A WharfOutPort node always gives a receive entry. Every entry already carries a TransmitType, so the direction of each entry is known at the moment it is created.

The gap is on the caller side. Nothing in the signature lets a caller narrow by direction, so any form that only cares about one side gets both and has to sort them out itself. For port-closure plans that is easy to get wrong. The two factory entries have the same Id, and a client that de-duplicates by Id can silently keep the wrong half. Only NewId and TransmitType tell them apart.

I want an optional direction parameter on GetPlanNodesListDto. When it is absent, the method behaves exactly as now. When it holds the Receive or the Send value of CNodeTransmitType, only entries whose TransmitType equals it are returned. The parameter has to be optional with a null default, so the existing two-argument calls keep compiling and keep their results. That includes the service resolved in the SI tests. The name cannot be transmitType, because the method already has a local of that name used by the Discharge branch. So I call it onlyTransmitType, which also says what it does.

One approach would be to filter in the query, but that is not possible. Direction is not a column of PlanNodes. It is decided in memory from NodeType and Plan.HandoverType, and a single port-closure factory node yields entries of both directions. Another approach is to filter list once at the end with a Where. That works, but it leaves every list.Add unaware of the rule, and a later branch could be forgotten in review. I prefer to route each entry through one small private helper, AddPlanNode, that appends the entry only when no direction was asked for or its TransmitType matches. Each of the five list.Add calls then only changes its first line, and the object initialisers and the closing braces stay untouched. The helper compares node.TransmitType with onlyTransmitType.Value, which compiles whether TransmitType is an int or a nullable int.

The continue statements stay where they are. A filtered-out entry still ends that node's handling, so a port-closure factory node never falls through into the single-entry factory branch or the Discharge branch. The same holds for the Discharge and WharfOutPort branches. The order of the surviving entries is still OrderNum order, because the loop and its ordering do not change.

The factory branch outside port closure needs a closer look. Its TransmitType is RecOrSend(HandoverType), which by the existing comment gives 1 for 0102, 0103 and 0105 and 2 otherwise. With a filter, such an entry is kept or dropped as a whole based on that value, even though its label reads "收货/发货". That matches what the entry already claims as its TransmitType, and I do not want to reinterpret it. Callers that need both directions for these plans simply pass no filter.

Validation: a value other than Receive or Send would currently match nothing and return an empty list. That looks exactly like a plan without nodes, which is misleading. Since the file already uses Abp.UI, I reject such values up front with a UserFriendlyException saying the direction must be receive or send. The check sits at the top of the method, before any query runs. Null skips the check entirely, so the old behaviour is untouched.

The sub-name override for 0103, 0104 and 0105 still runs before any entry is built. A filtered entry therefore shows the same name it would show without the filter. IsBalance and AssayMode are also unchanged per entry. Filtering to Send keeps the port-closure send entry with AssayMode 3 and IsBalance true. For a 0101 plan it keeps the Discharge entry, which is a balance there.

An example. Take a 0104 plan whose nodes in OrderNum order are one Factory node F and one WharfOutPort node W, and assume IsPortClosure is true for 0104 as the comment says. Today the call returns three entries: F receive with NewId "F/Receive", F send with AssayMode 3, and W receive. With onlyTransmitType set to Receive it returns F receive and W receive. With Send it returns only the F send entry. With no value it still returns all three in the same order.

A second example. A 0101 plan has a Discharge node D and a WharfOutPort node W. Today it gives D as a send balance with AssayMode 3, and W as receive. Filtering by Receive leaves only W. Filtering by Send leaves only D. Passing 5 now raises the friendly exception instead of returning an empty list.

Two comments need updating. The closing comment says only that unlisted node types add no entry, so list can be shorter than list2. With a filter, list can also be shorter because whole entries are dropped, and the comment should say so. I also document the new parameter in the XML doc so the generated API help shows it.

A test should pin down several things. The two-argument call returns the same entries as before. Receive and Send each return only matching TransmitType values, and the two results together make up the unfiltered list. Both port-closure factory entries are split correctly by NewId. An unsupported value throws UserFriendlyException rather than returning an empty result.

@@ -291,9 +291,21 @@
         /// </summary>
         /// <param name="keyWord">关键词</param>
         /// <returns></returns>
-        [DisableAuditing]
-        public ListResultDto<dynamic> GetPlanNodesListDto(string keyWord, Guid? planId)
-        {
+        /// <param name="planId">计划</param>
+        /// <param name="onlyTransmitType">
+        /// Optional direction. When it holds the Receive or Send value of CNodeTransmitType, only
+        /// entries with that TransmitType are returned; null returns every entry.
+        /// </param>
+        [DisableAuditing]
+        public ListResultDto<dynamic> GetPlanNodesListDto(string keyWord, Guid? planId, int? onlyTransmitType = null)
+        {
+            // Any other direction value would silently match nothing, so it is refused instead.
+            if (onlyTransmitType.HasValue
+                && onlyTransmitType.Value != (int)CNodeTransmitType.Receive
+                && onlyTransmitType.Value != (int)CNodeTransmitType.Send)
+            {
+                throw new UserFriendlyException("收发类型只能是收货或发货");
+            }
             // Plan is included because HandoverType is read for every node. PlanNodesSubs is
             // included for the sub-name override below.
             var query = _tmPlanNodesRespository.GetAllIncluding(x => x.Plan, x => x.PlanNodesSubs).AsNoTracking();
@@ -336,7 +348,7 @@
                     if (DeliveryTypeManage.IsPortClosure(item.Plan.HandoverType))
                     {
                         //口岸封闭循环直接加上收货和发货
-                        list.Add(new PlanNodeDto
+                        AddPlanNode(list, onlyTransmitType, new PlanNodeDto
                         {
                             Id = item.Id,
                             PlanId = item.PlanId,
@@ -348,7 +360,7 @@
                             IsBalance = false
                         });
 
-                        list.Add(new PlanNodeDto
+                        AddPlanNode(list, onlyTransmitType, new PlanNodeDto
                         {
                             Id = item.Id,
                             PlanId = item.PlanId,
@@ -364,7 +376,8 @@
 
                     // Other factory nodes give one entry whose TransmitType and AssayMode come
                     // from RecOrSend: codes 0102, 0103 and 0105 give 1, and anything else gives 2.
-                    list.Add(new PlanNodeDto
+                    // A direction filter keeps or drops this entry as a whole by that TransmitType.
+                    AddPlanNode(list, onlyTransmitType, new PlanNodeDto
                     {
                         Id = item.Id,
                         PlanId = item.PlanId,
@@ -388,7 +401,7 @@
                     isBalance = item.Plan.HandoverType == "0101";
                     //装船是发货
                     transmitType = (int)CNodeTransmitType.Send;
-                    list.Add(new PlanNodeDto
+                    AddPlanNode(list, onlyTransmitType, new PlanNodeDto
                     {
                         Id = item.Id,
                         PlanId = item.PlanId,
@@ -406,7 +419,7 @@
                 {
 
                     // Unloading is always receive and never a balance.
-                    list.Add(new PlanNodeDto
+                    AddPlanNode(list, onlyTransmitType, new PlanNodeDto
                     {
                         Id = item.Id,
                         PlanId = item.PlanId,
@@ -424,10 +437,22 @@
 
             }
 
-            // Nodes of any type other than Factory, Discharge and WharfOutPort add no entry, so
-            // list can be shorter than list2.
+            // Nodes of any type other than Factory, Discharge and WharfOutPort add no entry, and
+            // entries not matching onlyTransmitType are dropped, so list can be shorter than list2.
             ListResultDto<dynamic> result = new ListResultDto<dynamic>(list);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the entry unless a direction was asked for and the entry's TransmitType differs.
+        /// </summary>
+        private static void AddPlanNode(List<PlanNodeDto> list, int? onlyTransmitType, PlanNodeDto node)
+        {
+            if (onlyTransmitType.HasValue && node.TransmitType != onlyTransmitType.Value)
+            {
+                return;
+            }
+            list.Add(node);
         }
         /// <summary>
         /// 合同计划模式子节点获取列表
